The self-test's fall-frame log cannot say whether a hitch came with a shader compile. It prints half-second averages and a breakdown of slow frames, while the compiles are only available as one list for everything since the raze's Yes. Someone reading the log has to guess which compile belongs to which long frame. The log should say what finished compiling in each half second and in each slow frame, including slow frames past the breakdown limit, and close with how many slow frames had a compile and how many did not. The existing list of compiles must stay as it is.

FallFrames already collects both halves of the answer but never joins them. OnLog stamps each shader variant upload and each compute kernel compile with Stopwatch.GetTimestamp() and stores it in compiles. Take adds one entry to Frames for each sample, with its length, work, GPU and render thread figures. The only reader of the stamps is CompiledSinceYes, and it uses them for one comparison against zeroTicks before throwing them away.

So the log can say that a frame took 80 ms, and the compile list can say that a variant took 31.5 ms, but nothing says the two coincide. That is the first thing anyone wants to know about a hitch around a fall: a compile is fixed by warming the shader up, while slow work is fixed in the code that does it.

What is missing is a way from a stamp to a frame. Frame carries Clock, which comes from Time.realtimeSinceStartup, and the compile stamps are Stopwatch ticks. I could convert one to the other through the pair that Mark takes, but then the result rests on float seconds and on Mark having been called. Keeping a Stopwatch stamp for each sample, in a list parallel to Frames, compares like with like. It also leaves the Frame type alone, which other code probably reads.

The rule is that a compile belongs to the first sample taken at or after its stamp. Take records the length of the frame that has just ended, through timer.LastFrameMs, and it runs from a coroutine. Rendering comes later in a frame than coroutines do, so compiles raised while a frame renders land between that frame's sample and the next one, and the next sample is the one that records its length. A compile raised in the early part of a frame, before its sample, is booked one entry early. I accept that and say so in a comment, because the alternative is hooking the start of the frame.

With sample stamps 1000, 1400 and 1900, a message stamped 1650 goes to index 2, one stamped exactly 1400 goes to index 1, and one stamped 2100 has no sample yet and goes nowhere. BinarySearch gives this directly: a miss returns the complement of the next larger index, and an index equal to the count means the message came after the last sample. The stamps are taken in order on one thread, so the list is always sorted.

The parsing has to be shared. At present CompiledSinceYes reads the message text and groups it in the same loop, so a per-frame report would have to copy that loop. I move the reading into a small struct, ShaderCompile, which holds the stamp, whether it is a kernel, the key and the milliseconds. The grouping becomes CompileLines, which takes any set of them. CompiledSinceYes is then a filter on zeroTicks followed by CompileLines.

Its result must not move, since the task asks for that list to stay as it is. Kernels are still listed once per message with no time, variants are still grouped by shader, pass and keywords in order of first appearance, and a time that does not parse still counts as 0. For a message whose tail reads "Grass (instance 1), pass: Forward, keywords FOG_ON, time: 31.5 ms", both the present lines and the new ones give "Grass Forward FOG_ON (31.5 ms)".

The lock deserves care because OnLog can run off the main thread. The present code filters under the lock and parses outside it. ReadCompiles keeps that shape: it copies the list under the lock and builds the structs afterwards, so a thread that is compiling never waits on string work. Parsing stays out of OnLog for the same reason, as it would add cost to the very frames being measured.

In Log, each bucket line gains an ending with the number of variants, their summed time and the number of kernels. For a bucket whose frames contain only the compile above, the line today stops at the allocated kilobytes, and it will go on with "; compiled 1 shader variants in 31.5 ms, 0 compute kernels". Each slow-frame line ends with the names instead, for example "; compiled Grass Forward FOG_ON (31.5 ms)", or "; compiled nothing". I append at the end so that the start of every line reads as before.

A first use of a scene may upload a great many variants in one frame, so the names need a bound. I take the costliest first, name six and count the rest. Kernels carry no time, so they sort last. The counts in the bucket lines are not cut, which means the total is never hidden even where the names are.

The breakdown limit is the awkward case. Take stops recording phases and markers after 40 slow frames, counted from the start of the run, so a rough stretch before the mark can use them all up. Raising the limit would mean more marker summaries built during the measured frames. The compile stamps cost nothing extra, so a slow frame past the limit that had a compile gets a short line of its own with its time, length and compiles. A slow frame past the limit with no compile is only counted.

The closing line counts every frame in the span over 36 ms, says how many had a compile and how many did not, and names the slowest one without. That last figure is the one to chase in our own code. Because the threshold is now used both when sampling and when summing up, it becomes a constant, and so does the limit of 40. I do not subtract compile time from frame time: a compile may run on another thread, so its milliseconds are not necessarily part of the frame's.

The span test, from included and to excluded, is needed for the buckets, the slow frames and the closing line. I put it in one helper that Between uses too, so the same frame cannot be inside for one line and outside for another. The per-frame view and CompiledSinceYes can still differ slightly around the mark, since one goes by the sample's clock and the other by the message's own stamp. Run has to clear the sample stamps together with Frames, or a second run would pair new frames with old stamps.

A test should pin down the boundary: a stamp equal to a sample's, one between two samples, and one after the last. It should also check that CompiledSinceYes gives the same strings for a repeated variant, a repeated kernel and an unreadable time, and that a frame of exactly 36 ms is not counted as slow. The fall shift check creates its FallFrames with a using declaration and needs no change, as no public signature moves.

@@ -5,7 +5,9 @@
  * CameraTrack are sampled once a frame to measure camera speed and smoothness. CameraWindow paces
  * a check by capped frame time and gives up when the wall clock runs too long. FallFrames needs
  * Run started as a coroutine, Mark at the moment of interest, then Log and Stop; until Mark, times
- * count from startup.
+ * count from startup. Log also says which shader variants and compute kernels finished compiling in
+ * each half second and each slow frame, so a hitch that came with a compile can be told from one
+ * that did not.
  */
 using System;
 using System.Collections;
@@ -429,6 +431,18 @@
             private bool logged;
             private const string VariantPrefix = "Uploaded shader variant to the GPU driver: ";
             private const string KernelPrefix = "Compiled compute shader: ";
+            /// <summary>
+            /// A frame longer than this many milliseconds counts as slow.
+            /// </summary>
+            private const double SlowMs = 36d;
+            /// <summary>
+            /// How many slow frames of a run get a phase and marker breakdown.
+            /// </summary>
+            private const int SlowKept = 40;
+            /// <summary>
+            /// How many compiles a slow frame's line names before it only counts the rest.
+            /// </summary>
+            private const int CompilesNamed = 6;
             private readonly PhaseTimer timer = PhaseTimer.Install(true, null);
             /// <summary>
             /// Receives frame timings from FrameTimingManager, up to eight at a time.
@@ -451,6 +465,11 @@
             private readonly List<(int, string, string)> slow = new List<(int, string, string)>();
             public readonly List<Frame> Frames = new List<Frame>(8192);
             private readonly List<(long, string)> compiles = new List<(long, string)>();
+            /// <summary>
+            /// The Stopwatch time of each sample, one for each entry of Frames, on the same clock as
+            /// the stamps in compiles.
+            /// </summary>
+            private readonly List<long> sampleTicks = new List<long>(8192);
             private readonly List<(string, ProfilerRecorder)> engine = new List<(string, ProfilerRecorder)>();
             private readonly HashSet<string> engineNames = new HashSet<string>();
 
@@ -473,36 +492,70 @@
             // the shaders and kernels compiled since the mark, each variant with its summed compile time.
             public List<string> CompiledSinceYes()
             {
-                List<string> lines;
                 // Only messages stamped at or after Mark's timestamp are kept.
-                lock (compiles) { lines = compiles.Where(c => c.Item1 >= zeroTicks).Select(c => c.Item2).ToList(); }
+                return CompileLines(ReadCompiles().Where(c => c.Ticks >= zeroTicks));
+            }
+
+            /// <summary>
+            /// One kept log message, read into what was compiled, when it was reported and how long
+            /// it took.
+            /// </summary>
+            private readonly struct ShaderCompile
+            {
+                public readonly long Ticks;
+                public readonly bool Kernel;
+                public readonly string Key;
+                public readonly double Ms;
+
+                public ShaderCompile(long ticks, string message)
+                {
+                    Ticks = ticks;
+                    Kernel = message.StartsWith(KernelPrefix, StringComparison.Ordinal);
+                    if (Kernel)
+                    {
+                        // Compute kernels carry no time.
+                        Key = "compute " + message.Substring(KernelPrefix.Length);
+                        Ms = 0d;
+                        return;
+                    }
+                    string rest = message.Substring(VariantPrefix.Length);
+                    // A variant is known by its shader, pass and keywords.
+                    Key = Field(rest, "", " (instance") + " " + Field(rest, "pass: ", ",") + " " + Field(rest, "keywords ", ", time:");
+                    // A time that can't be parsed counts as 0 ms, though the variant is still
+                    // listed.
+                    Ms = double.TryParse(Field(rest, "time: ", " ms"), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : 0d;
+                }
+            }
+
+            private List<ShaderCompile> ReadCompiles()
+            {
+                List<(long, string)> kept;
+                // Copied under the lock and read outside it, so a thread that is compiling never
+                // waits for the parsing.
+                lock (compiles) { kept = compiles.ToList(); }
+                return kept.Select(c => new ShaderCompile(c.Item1, c.Item2)).ToList();
+            }
+
+            // one line for each kernel message and each distinct variant, a variant with its summed time.
+            private static List<string> CompileLines(IEnumerable<ShaderCompile> compiled)
+            {
                 var keys = new List<string>();
                 var ms = new Dictionary<string, double>();
-                foreach (string line in lines)
-                {
-                    if (line.StartsWith(KernelPrefix, StringComparison.Ordinal))
+                foreach (ShaderCompile compile in compiled)
+                {
+                    // Compute kernels are listed once for each message, repeats included.
+                    if (compile.Kernel)
                     {
-                        // Compute kernels are listed once for each message, repeats included, and
-                        // carry no time.
-                        keys.Add("compute " + line.Substring(KernelPrefix.Length));
+                        keys.Add(compile.Key);
+                        continue;
                     }
-                    else
+                    // Variants are grouped by key, keeping the order in which each first appears.
+                    if (!ms.ContainsKey(compile.Key))
                     {
-                        string rest = line.Substring(VariantPrefix.Length);
-                        string shader = Field(rest, "", " (instance");
-                        // Variants are grouped by shader, pass and keywords, keeping the order in
-                        // which each first appears.
-                        string key = shader + " " + Field(rest, "pass: ", ",") + " " + Field(rest, "keywords ", ", time:");
-                        // A time that can't be parsed counts as 0 ms, though the variant is still
-                        // listed.
-                        double time = double.TryParse(Field(rest, "time: ", " ms"), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : 0d;
-                        if (!ms.ContainsKey(key))
-                        {
-                            keys.Add(key);
-                            ms[key] = 0d;
-                        }
-                        ms[key] += time;
+                        keys.Add(compile.Key);
+                        ms[compile.Key] = 0d;
                     }
+                    ms[compile.Key] += compile.Ms;
                 }
                 return keys.Select(key => ms.TryGetValue(key, out double total) ? string.Format("{0} ({1:0.#} ms)", key, total) : key).ToList();
             }
@@ -525,6 +578,7 @@
             {
                 running = true;
                 Frames.Clear();
+                sampleTicks.Clear();
                 AddEngineMarkers();
                 lock (compiles) { compiles.Clear(); }
                 // logging keeps the handler from being added twice and keeps the saved setting
@@ -611,9 +665,11 @@
                     Bytes = allocated.Valid ? allocated.LastValue : 0L
                 };
                 Frames.Add(frame);
-                // Frames over 36 ms get a phase and marker breakdown while fewer than 40 are
+                // Added together with the frame, so both lists share their indexes.
+                sampleTicks.Add(Stopwatch.GetTimestamp());
+                // Frames over SlowMs get a phase and marker breakdown while fewer than SlowKept are
                 // recorded.
-                if (frame.Ms > 36d && slow.Count < 40)
+                if (frame.Ms > SlowMs && slow.Count < SlowKept)
                 {
                     slow.Add((Frames.Count - 1, timer.SlowestOfLastFrame(4, 1d), PerfMarker.Slowest(6, 0.5) + EngineSlowest(SwayMaskLayer, 5d) + string.Format("; frame {0}", Time.frameCount - 1)));
                 }
@@ -621,8 +677,71 @@
 
             public List<Frame> Between(float from, float to)
             {
+                return IndexesBetween(from, to).Select(i => Frames[i]).ToList();
+            }
+
+            private List<int> IndexesBetween(float from, float to)
+            {
+                return Enumerable.Range(0, Frames.Count).Where(i => InSpan(Frames[i], from, to)).ToList();
+            }
+
+            private bool InSpan(Frame frame, float from, float to)
+            {
                 // Times are seconds from Mark, with from included and to excluded.
-                return Frames.Where(f => f.Clock - zero >= from && f.Clock - zero < to).ToList();
+                return frame.Clock - zero >= from && frame.Clock - zero < to;
+            }
+
+            /// <summary>
+            /// Sorts the compiles by the index in Frames of the first sample taken at or after each
+            /// one. Frames in which nothing compiled have no entry.
+            /// </summary>
+            private Dictionary<int, List<ShaderCompile>> CompilesByFrame()
+            {
+                // A sample records the length of the frame before it, and rendering follows the
+                // coroutines in a frame, so compiles made while rendering meet their own frame's
+                // length. One made before the sample in its frame is counted a frame early.
+                var byFrame = new Dictionary<int, List<ShaderCompile>>();
+                foreach (ShaderCompile compile in ReadCompiles())
+                {
+                    // With samples at 1000, 1400 and 1900, a compile at 1650 gets index 2 and one
+                    // at 1400 gets index 1.
+                    int index = sampleTicks.BinarySearch(compile.Ticks);
+                    if (index < 0) { index = ~index; }
+                    // Reported after the last sample, so no recorded frame holds it.
+                    if (index >= sampleTicks.Count) { continue; }
+                    if (!byFrame.TryGetValue(index, out List<ShaderCompile> list))
+                    {
+                        list = new List<ShaderCompile>();
+                        byFrame[index] = list;
+                    }
+                    list.Add(compile);
+                }
+                return byFrame;
+            }
+
+            private static List<ShaderCompile> CompiledIn(Dictionary<int, List<ShaderCompile>> byFrame, IEnumerable<int> indexes)
+            {
+                return indexes.Where(i => byFrame.ContainsKey(i)).SelectMany(i => byFrame[i]).ToList();
+            }
+
+            // how much was compiled, without names.
+            private static string CompileCounts(List<ShaderCompile> compiled)
+            {
+                int kernels = compiled.Count(c => c.Kernel);
+                return string.Format("{0} shader variants in {1:0.0} ms, {2} compute kernels", compiled.Count - kernels, compiled.Sum(c => c.Ms), kernels);
+            }
+
+            /// <summary>
+            /// Names the compiles, the longest first, up to CompilesNamed of them, and counts the
+            /// rest; "nothing" when there are none.
+            /// </summary>
+            private static string CompileNames(List<ShaderCompile> compiled)
+            {
+                if (compiled.Count == 0) { return "nothing"; }
+                // Kernels have no time, so they come after every timed variant.
+                List<string> lines = CompileLines(compiled.OrderByDescending(c => c.Ms));
+                string named = string.Join(", ", lines.Take(CompilesNamed));
+                return lines.Count > CompilesNamed ? string.Format("{0} and {1} more", named, lines.Count - CompilesNamed) : named;
             }
 
             public static double Median(IEnumerable<double> values)
@@ -642,6 +761,7 @@
 
             public void Log(string what, float from, float to)
             {
+                Dictionary<int, List<ShaderCompile>> byFrame = CompilesByFrame();
                 // Logs half-second buckets from Mark's time, so from -2 to 3 gives ten buckets
                 // from -2.0 to +2.5; empty buckets are skipped.
                 for (float start = from; start < to; start += 0.5f)
@@ -650,18 +770,49 @@
                     if (frames.Count != 0)
                     {
                         Debug.Log(string.Format("SelfTest: {0} frames {1:+0.0;-0.0} s: {2}, mean {3:0.0} ms, slowest {4:0.0} ms; work {5:0.0} ms, ", what, start, frames.Count, frames.Average(f => f.Ms), frames.Max(f => f.Ms), frames.Average(f => f.Work))
-                            + string.Format("GPU {0:0.0} ms, render thread {1:0.0} ms, test {2:0.00} ms, allocated {3:0} KB a frame", frames.Average(f => f.Gpu), frames.Average(f => f.Render), frames.Average(f => f.Test), frames.Average(f => f.Bytes) / 1024d));
+                            + string.Format("GPU {0:0.0} ms, render thread {1:0.0} ms, test {2:0.00} ms, allocated {3:0} KB a frame", frames.Average(f => f.Gpu), frames.Average(f => f.Render), frames.Average(f => f.Test), frames.Average(f => f.Bytes) / 1024d)
+                            + "; compiled " + CompileCounts(CompiledIn(byFrame, IndexesBetween(start, start + 0.5f))));
                     }
                 }
                 foreach ((int index, string phases, string markers) in slow)
                 {
                     Frame frame = Frames[index];
                     // Only slow frames inside the same span are logged, with their time from Mark.
-                    if (frame.Clock - zero >= from && frame.Clock - zero < to)
+                    if (InSpan(frame, from, to))
                     {
-                        Debug.Log(string.Format("SelfTest: {0} slow frame {1:+0.00;-0.00} s: {2:0.0} ms, work {3:0.0} ms, GPU {4:0.0} ms (a few frames late), render thread {5:0.0} ms; phases {6}; markers {7}", what, frame.Clock - zero, frame.Ms, frame.Work, frame.Gpu, frame.Render, phases, markers));
+                        Debug.Log(string.Format("SelfTest: {0} slow frame {1:+0.00;-0.00} s: {2:0.0} ms, work {3:0.0} ms, GPU {4:0.0} ms (a few frames late), render thread {5:0.0} ms; phases {6}; markers {7}", what, frame.Clock - zero, frame.Ms, frame.Work, frame.Gpu, frame.Render, phases, markers)
+                            + "; compiled " + CompileNames(CompiledIn(byFrame, new[] { index })));
                     }
                 }
+                LogHitches(what, from, to, byFrame);
+            }
+
+            /// <summary>
+            /// Logs the compiles of slow frames that came too late for a breakdown, then how many
+            /// slow frames of the span had a compile and how many had none.
+            /// </summary>
+            private void LogHitches(string what, float from, float to, Dictionary<int, List<ShaderCompile>> byFrame)
+            {
+                List<int> hitches = IndexesBetween(from, to).Where(i => Frames[i].Ms > SlowMs).ToList();
+                // The breakdowns are counted from the start of the run, so slow frames before Mark
+                // can use them up; the compiles are known for every frame.
+                var described = new HashSet<int>(slow.Select(s => s.Item1));
+                foreach (int index in hitches.Where(i => !described.Contains(i) && byFrame.ContainsKey(i)))
+                {
+                    Frame frame = Frames[index];
+                    Debug.Log(string.Format("SelfTest: {0} slow frame {1:+0.00;-0.00} s: {2:0.0} ms, past the {3} that get a breakdown; compiled {4}", what, frame.Clock - zero, frame.Ms, SlowKept, CompileNames(byFrame[index])));
+                }
+                List<int> quiet = hitches.Where(i => !byFrame.ContainsKey(i)).ToList();
+                // Compile time is given beside the count and not taken off the frames' time, since
+                // a compile may run on another thread.
+                string text = string.Format("SelfTest: {0} hitches: {1} frames over {2:0} ms, {3} with a compile ({4}) and {5} without", what, hitches.Count, SlowMs, hitches.Count - quiet.Count, CompileCounts(CompiledIn(byFrame, hitches)), quiet.Count);
+                if (quiet.Count > 0)
+                {
+                    // The slowest frame that no compile can account for.
+                    Frame worst = quiet.Select(i => Frames[i]).OrderByDescending(f => f.Ms).First();
+                    text += string.Format(", the slowest of those {0:0.0} ms at {1:+0.00;-0.00} s", worst.Ms, worst.Clock - zero);
+                }
+                Debug.Log(text);
             }
         }
     }
